A character visiting the shop mostly ignores a request to abort the visit. While it waits at the door for the shop to stop animating, it keeps waiting and then goes in anyway. On top of the shop it still makes every landing, all its runs and the dizzy tumbles. After coming out it still plays its random closing animation.

Please make an aborted visit wind down promptly at each of these stages, with the character always brought back to the entry point and the shop's animation lock released. Visits nobody aborts should look as they do today.

The visit has three stretches where an abort request is not looked at. Both entering routines stand at the door in a loop that tests only `m_Decoparts.IsAnimating ()`. The ride goes through its landing points, its runs and its tumbles by count alone. Both entering routines also finish with a random closing animation that asks nothing before it plays. None of these places calls `RequestingAbort ()`, so a request made there has no effect until the stage has run its full course.

The door is the clearest case. The routine takes the lock with `RequestLockAnimation (true)`, waits for the shop to come to rest, and goes straight on to `OpenDoor()`. If an abort arrives during that wait, the character still opens the door and starts in. The stay inside probably reacts to the request already, which I should confirm, but by then the character has made a pointless trip in and has to come out again.

At the door, then, I want the wait to end on either condition, followed by a decision. If an abort is pending, the routine starts a short walk home and stops. Otherwise it opens the door as before. The check after the loop matters as much as the one in the loop condition, because the request can arrive during the half second pause before the lock, or on the very frame the shop stops. Asking again just before `OpenDoor()` covers both.

The walk home has to undo exactly what has happened by then. The lock has been requested, so it is released first. The door has not been opened, so there is nothing to close. The character has already run the door points, so it goes back over them in reverse, then to `m_EntryPos`, and ends with `SetNormalizePosition ()`. I read the reversed route through an `IEnumerable<Vector3>` parameter, so the LINQ `Reverse` produces a new sequence and the routine parameter's own points are left in order.

Both entering routines need this walk, so it belongs in one routine of its own rather than two inline copies. I start it with `RunAsyncAndBlockedResume` and a `yield return null`, followed by `yield break`, so it is the last thing the entering routine does. It never depends on code running after the nested routine. The walk itself also yields after its first movement, so it does not end before its caller has yielded.

The closing animation is a different problem. The same switch over `Random.Range(0, 4)` stands at the end of both entering routines, and its third case plays two animations in a row. Guarding it in place would mean the same conditions twice, including one between `Tumble` and `Surprise`. I prefer to separate the choice from the playing: one method returns the animations for this visit, possibly none, and each routine plays them one by one, asking about an abort before each.

I considered making the closing part a nested routine as well. The value 3 plays nothing, so that routine would finish without ever yielding, and I do not want to rely on how the runner treats that. A plain method returning an array avoids the question. It also keeps the odds as they are: values 0 to 2 give `Glad`, `FarmCare`, and `Tumble` followed by `Surprise`, while 3 gives an empty array.

The ride needs more care, because the character cannot simply stop in the middle of a jump. The sensible points to act are after a completed landing, between runs and between tumbles. After each landing I record where the character stands and then ask about the abort. The first jump always happens, which costs at most one landing, and in return the routine always has a real roof position to jump back from.

That recorded position is what keeps the way home correct. Today the return jump starts its `Bezier2` at `landingPositions.Last ()`. If the outward jumps stop early and this stays unchanged, the character would snap to the last landing point before flying home. With the recorded position the curve starts where the character actually is. In a complete ride the final landing is the last point, so the curve is the same as now.

When the landings are cut short, the runs and the walk back to the last landing point must be skipped together. The walk only makes sense after running around the top. A flag set at the early exit covers this, and it also holds when the abort comes right after the final landing. An abort during the runs is different: the current run finishes, no further one starts, and the walk still takes place, because the character may be anywhere along `runPositions`.

Take a ride with landing points A, B and C, and an abort requested during the jump to A. Under the present lines the character goes on to B and C, makes all `actionCount` runs, walks to C, jumps home from C, plays `Jump3` and may tumble up to twice, holding each `Tumble1` for 1 to 2 seconds. Under the new lines it lands on A, pauses for 0.2 seconds, jumps from A to the entry point and plays `Jump3`, with no tumble. If `actionCount` is 4 and the request comes during the first run, three runs are dropped, and the walk to C and the jump from C remain.

For the entering side, suppose the shop is still animating when the request comes. Today the loop keeps yielding until `IsAnimating ()` is false, and then the door opens. With the change the loop ends on the next check, the lock is released, and the character runs the door points backwards to `m_EntryPos`. If the request comes later, while the closing choice is 2 and `Tumble` is playing, `Tumble` completes and `Surprise` is left out.

All of this assumes that `RequestingAbort ()` keeps answering true once an abort has been requested, and that it can be requested outside the stay at all. The name and the simple call suggest both, but the base class should be checked, since a request that clears itself on reading would be consumed by the loop at the door. Cleanup once the state ends probably goes through the existing finishing code, and nothing here asks it for anything new.

A test should pin down an abort at the door for both sides: no `OpenDoor()`, the lock released, and the character at the entry point with the parameter's door points still in their given order. For the ride it should abort after the first landing, after the final landing and during a run, and check that the return curve starts at the recorded landing. One pass without any abort should confirm the full order of landings, runs, walk, return jump and tumbles.

@@ -4,8 +4,10 @@
  * entering routines walk to the door and wait for the shop to stop animating. They then go inside,
  * idle for a random time with light and smog on, retrace their path and play a random closing
  * animation. The riding routine jumps across landing points, runs a loop of points a random number
- * of times, and jumps back to the entry point. DecopartsRoutine stores the shop and the parameter
- * in fields that OnFinished and OnDecopartsMoving read later.
+ * of times, and jumps back to the entry point. An abort request winds the visit down early: at the
+ * door the character turns back, on top it jumps home from where it landed, and closing animations
+ * and tumbles are dropped. DecopartsRoutine stores the shop and the parameter in fields that
+ * OnFinished and OnDecopartsMoving read later.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +137,39 @@
 	}
 
 
+	/// <summary>
+	/// Gives up an entering visit while the door is still closed: releases the animation lock and
+	/// runs back over the door points to the entry point. The given points are not reordered.
+	/// </summary>
+	private IEnumerator _TurnBackFromDoor(IEnumerable<Vector3> toDoorPositions)
+	{
+		m_Decoparts.RequestLockAnimation (false);
+
+		GotoRunningLinerNoNormalize (toDoorPositions.Reverse ().ToArray (), false);
+		yield return null;
+		GotoRunningLinerNoNormalize (m_EntryPos, false);
+		yield return null;
+		SetNormalizePosition ();
+	}
+
+	/// <summary>
+	/// Chooses the animations that close an entering visit, in playing order. Range(0, 4) yields 0
+	/// to 3, and 3 gives an empty array, so about one visit in four ends with no closing animation.
+	/// </summary>
+	private CharaAnime[] PickClosingAnimes()
+	{
+		switch (UnityEngine.Random.Range (0, 4)) {
+		case 0:
+			return new CharaAnime[] { CharaAnime.Glad };
+		case 1:
+			return new CharaAnime[] { CharaAnime.FarmCare };
+		case 2:
+			return new CharaAnime[] { CharaAnime.Tumble, CharaAnime.Surprise };
+		default:
+			return new CharaAnime[0];
+		}
+	}
+
 	IEnumerator _EnteringRightMode()
 	{
 		var param = m_Param.enteringRightParams;
@@ -153,11 +188,17 @@
 		yield return new WaitForSeconds (0.5f);
 
 		// Locks the shop's animation and waits for its current one to end, so the door is not
-		// opened mid-animation.
+		// opened mid-animation. An abort request ends the wait, and the character turns back.
 		m_Decoparts.RequestLockAnimation (true);
 
-		while (m_Decoparts.IsAnimating ()) {
-			yield return null;
+		while (m_Decoparts.IsAnimating () && !RequestingAbort ()) {
+			yield return null;
+		}
+
+		if (RequestingAbort ()) {
+			RunAsyncAndBlockedResume(_TurnBackFromDoor (toDoorPositions));
+			yield return null;
+			yield break;
 		}
 
 
@@ -229,24 +270,13 @@
 		m_Decoparts.CloseDoor ();
 		m_Decoparts.RequestLockAnimation (false);
 
-		// Range(0, 4) yields 0 to 3. Value 3 has no case, so about one visit in four ends with no
-		// closing animation; case 2 plays Tumble and then Surprise.
-		switch(UnityEngine.Random.Range(0, 4))
-		{
-		case 0:
-			PlayAnimeAsync(CharaAnime.Glad);
-			yield return null;
-			break;
-		case 1:
-			PlayAnimeAsync(CharaAnime.FarmCare);
-			yield return null;
-			break;
-		case 2:
-			PlayAnimeAsync(CharaAnime.Tumble);
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Surprise);
-			yield return null;						
-			break;
+		// An abort request drops whatever has not been played yet.
+		foreach (var closingAnime in PickClosingAnimes ()) {
+			if (RequestingAbort ()) {
+				break;
+			}
+			PlayAnimeAsync(closingAnime);
+			yield return null;
 		}
 	}
 
@@ -271,8 +301,14 @@
 
 		m_Decoparts.RequestLockAnimation (true);
 
-		while (m_Decoparts.IsAnimating ()) {
-			yield return null;
+		while (m_Decoparts.IsAnimating () && !RequestingAbort ()) {
+			yield return null;
+		}
+
+		if (RequestingAbort ()) {
+			RunAsyncAndBlockedResume(_TurnBackFromDoor (toDoorPositions));
+			yield return null;
+			yield break;
 		}
 
 
@@ -358,28 +394,20 @@
 		m_Decoparts.CloseDoor ();
 		m_Decoparts.RequestLockAnimation (false);
 
-		switch(UnityEngine.Random.Range(0, 4))
-		{
-		case 0:
-			PlayAnimeAsync(CharaAnime.Glad);
-			yield return null;
-			break;
-		case 1:
-			PlayAnimeAsync(CharaAnime.FarmCare);
-			yield return null;
-			break;
-		case 2:
-			PlayAnimeAsync(CharaAnime.Tumble);
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Surprise);
-			yield return null;						
-			break;
+		// An abort request drops whatever has not been played yet.
+		foreach (var closingAnime in PickClosingAnimes ()) {
+			if (RequestingAbort ()) {
+				break;
+			}
+			PlayAnimeAsync(closingAnime);
+			yield return null;
 		}
 	}
 
 	/// <summary>
 	/// Keeps the shadow hidden for the whole ride; OnFinished and OnDecopartsMoving restore it. At
-	/// least one landing point is needed, since Last() is called on the list.
+	/// least one landing point is needed, since Last() is called on the list. An abort request is
+	/// honoured after each landing, between runs and between tumbles, never in the middle of a jump.
 	/// </summary>
 	private IEnumerator _RigingMode()
 	{
@@ -387,6 +415,10 @@
 		var entryPosition = m_Param.entryPoint;
 		var landingPositions = param.landingPoints;
 		var runPositions = param.runPoints;
+		// Where the jump back to the entry point starts; an aborted ride may stop at an earlier
+		// landing point than the last one.
+		var lastLandingPosition = landingPositions.Last ();
+		var isCutShort = false;
 
 		// 影を隠す
 		HideShadow();
@@ -426,19 +458,32 @@
 			animeManager.PlayLoop(CharaAnime.HalfSitting);
 			yield return null;
 			yield return new WaitForSeconds (0.2f);
-		}
-
-		var actionCount = UnityEngine.Random.Range (param.minActionCount, param.maxActionCount);
-		for (int i = 0; i < actionCount; ++i) {
-			GotoRunningLinerNoNormalize (runPositions.ToArray (), false);
-			yield return null;
-		}
-
-		SetLookDirection(landingPositions.Last());
-		GotoWalkLinerNoNormalize (landingPositions.Last ());
-		yield return null;
-
-		var lastLandingPosition = landingPositions.Last ();
+
+			lastLandingPosition = landingPosition;
+			if (RequestingAbort ()) {
+				isCutShort = true;
+				break;
+			}
+		}
+
+		// A ride cut short while landing already stands at its take-off point, so it skips both the
+		// runs and the walk back.
+		if (!isCutShort) {
+			var actionCount = UnityEngine.Random.Range (param.minActionCount, param.maxActionCount);
+			for (int i = 0; i < actionCount; ++i) {
+				if (RequestingAbort ()) {
+					break;
+				}
+				GotoRunningLinerNoNormalize (runPositions.ToArray (), false);
+				yield return null;
+			}
+
+			// Needed after an aborted run too, since the jump back starts from this point.
+			SetLookDirection(lastLandingPosition);
+			GotoWalkLinerNoNormalize (lastLandingPosition);
+			yield return null;
+		}
+
 		{
 			var bezier = new Bezier2(lastLandingPosition, (lastLandingPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
 
@@ -471,9 +516,13 @@
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
 
-		// Plays zero to two tumbles, each holding Tumble1 for 1 to 2 seconds before Tumble2.
+		// Plays zero to two tumbles, each holding Tumble1 for 1 to 2 seconds before Tumble2. An abort
+		// request lets a started tumble finish but begins no other.
 		var dizzyCount = UnityEngine.Random.Range (0, 3);
 		for (int i = 0; i < dizzyCount; ++i) {
+			if (RequestingAbort ()) {
+				break;
+			}
 			animeManager.Play (CharaAnime.Tumble1);
 			WaitForSecond (UnityEngine.Random.Range (1f, 2f));
 			yield return null;
